When something fails while the 受手形帳 sheet is being printed, the page simply stops there. The remaining boxes stay empty and nothing on the paper says so, so a half-filled ledger page can pass for a finished one, with amounts or the subtotal missing.

We want such a page to carry a clear printed notice that it is incomplete, naming the part of the sheet that was being drawn when it stopped. Pages that print fully must look as they do today, and printing must still return normally to its callers after a failure.

printPage wraps all its work in one try, starting with the fetch of the print image, and the matching catch is empty. Any exception from CtrlFunc or from a control therefore ends the drawing on the spot and the method returns as if all were well. What has reached the Graphics by then stays on the page, and what would have come later is absent. For a ledger that is a poor result, because an empty box also has an ordinary meaning: nothing was entered there.

Two inputs show it. Suppose the call for tbmsSU_uketegata_tekiyo_r23 throws. Today the amounts drawn just before it are on the paper, that box and everything after it is missing, and the page says nothing about it. With the new lines the same page gets 【印刷未完了】「摘要項目」の描画中に中断しました。以降の項目は印刷されていません。 in its top left corner. Suppose instead that getPrintImage throws on the first statement. Today the method leaves whatever it was given untouched, which is an empty page; afterwards the same notice appears with 「原紙」 as the part name.

I put the notice on the page itself rather than letting the exception out or returning a result. Form1 calls printPage as a plain statement, both for e.Graphics when printing and for a Graphics used for image files. Rethrowing would change what those callers have to cope with, and a return value would achieve nothing until each of them looked at it. The paper is also what the reader of the ledger actually holds, so a mark there works at once in every output path, with the signature and the normal return left alone.

To name the part, I keep a local string called section, declared before the try so that the catch can read it. It starts as 原紙 and moves on to 番号項目, 摘要項目 and 小計・追加項目 at the headings that already divide the method. A finer record, say one name per text box, would mean touching every draw call, and the part name is enough to tell someone where to look on the sheet. The last label covers the subtotal and everything after it, up to the final bango box.

One case needs care: i.Dispose() sits inside the try after the last box. If it throws, the page is already complete and a notice would be false. So section is set to null once the last box is drawn, and the helper draws nothing when it receives null. That also keeps the catch down to a single call. When an earlier call fails, the image is still not disposed, exactly as now; I leave that alone, since it has no bearing on what the page shows.

The offset x and y are local to the try and may still hold zeros when the failure comes early, so the notice does not use them. It takes g.VisibleClipBounds, which gives the drawable area in the current coordinates for a printer as well as for a bitmap. The text is measured against that width so that it can wrap on a narrow surface, and a white rectangle goes underneath so that it stays readable over the form. It can cover something in that corner, which I accept on a page that has to be reprinted anyway.

Drawing the notice may fail too, most obviously when the Graphics itself is the cause of the trouble. The helper therefore has its own try with an empty catch, in the manner of the method it serves, so printPage still returns normally. The comment above the outer try speaks of an empty catch and has to be reworded. One thing still has to be checked: if the CtrlFunc drawing methods swallow their own exceptions, such failures never reach this catch and no notice appears.

A test should render to a bitmap and pin down three things. A run without failure leaves no notice. A failure forced in the 摘要項目 part puts red text on white at the top left while the boxes drawn earlier remain. And a call with an already disposed Graphics returns without throwing. Forcing a failure in one particular box probably needs some access to the form's controls.

@@ -27,9 +27,10 @@
         public void printPage(Graphics g)
         {
             // The try covers everything, including fetching the image. Any exception from CtrlFunc
-            // or from a control lands in the empty catch below, and the method then returns
-            // normally. The caller gets no signal, and no box listed after the failing call is
-            // drawn, so a partly filled page is possible.
+            // or from a control lands in the catch below, and the method then returns normally.
+            // No box listed after the failing call is drawn, so a partly filled page is possible.
+            // section names the part being drawn, and the catch prints it on such a page.
+            string section = "原紙";
             try
             {
                 // 画像を取得
@@ -65,6 +66,7 @@
                 List<int> fratsList = new List<int>() { 0 , 8 , 8 , 10 , 8 ,8 , 10 , 8 , 8 , 8 , 8 , 8 , 8 };
 
                 // 通常使用の番号項目描画
+                section = "番号項目";
                 CtrlFunc.drawStringForTbPrint(g, tbrsSU_uketegata_kijitsu_d_r01, w, h, x, y);
                 // Row r01's boxes are drawn together as one block, before any other row. The tbrs
                 // date boxes (kijitsu and fd, each split into d, y and m) use the shorter call
@@ -260,6 +262,7 @@
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_uketegata_kingaku_r09, w, h, x, y, fratsList);
 
                 // 摘要項目描画
+                section = "摘要項目";
                 CtrlFunc.drawStringForTbPrint(g, tbmsSU_uketegata_tekiyo_r23, w, h, x, y, false);
                 // This section covers six kinds of text box (tekiyo, dashinin, ginko1_1, ginko1_2,
                 // ginko2_1 and ginko2_2) for rows r02 to r23, in 132 calls. Row r01 for each of
@@ -411,6 +414,7 @@
                 CtrlFunc.drawStringForTbPrint(g, tbmsSU_uketegata_ginko1_1_r09, w, h, x, y, false);
 
                 // 小計
+                section = "小計・追加項目";
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_uketegata_kingaku_kei, w, h, x, y, fratsList);
                 // The subtotal amount goes through the same ketagoto drawer and fratsList as the
                 // row amounts, so it lines up with them under the same list. The method does no
@@ -448,6 +452,9 @@
                 // block. Because it receives the same w, h, x and y, its position in the call
                 // order only matters where it overlaps another box.
                 CtrlFunc.drawStringForTbPrint(g, tbsSU_uketegata_bango_r01, w, h, x, y, false);
+                // Every box is on the page now, so a failure from here on must not mark it.
+                section = null;
+
                 // The image is released only after every draw call, since drawImageForPrint160309
                 // received i earlier. This line runs only when the try body gets this far without
                 // an exception.
@@ -455,6 +462,37 @@
             }
             catch (Exception)
             {
+                drawIncompleteNotice(g, section);
+            }
+        }
+
+        /// <summary>
+        /// 途中で中断したページの左上に、印刷未完了の注意書きを描画するメソッド
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="section">中断時に描画していた部分（nullの場合は全項目描画済み）</param>
+        private static void drawIncompleteNotice(Graphics g, string section)
+        {
+            if (section == null)
+            {
+                return;
+            }
+
+            // The Graphics itself may be what failed, so an exception here is swallowed as well.
+            try
+            {
+                string text = "【印刷未完了】「" + section + "」の描画中に中断しました。以降の項目は印刷されていません。";
+                using (Font font = new Font(FontFamily.GenericSansSerif, 9F, FontStyle.Bold))
+                {
+                    RectangleF area = g.VisibleClipBounds;
+                    SizeF size = g.MeasureString(text, font, (int)area.Width);
+                    // 原紙に重なっても読めるように背景を白で塗る
+                    g.FillRectangle(Brushes.White, new RectangleF(area.Location, size));
+                    g.DrawString(text, font, Brushes.Red, area);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
     }
